The quick create tests show that the window opens and that Add stores a record, but barely check where quick create must hold back. Nothing proves that filling the window stores nothing before Add, that a filled item code keeps the window closed, that the new item goes to the document line where End was pressed when another line is empty too, or that a desktop client gets no quick create entry on right-click. Please cover these cases for partners, items and sales order lines, and keep every existing check. A misplaced record or line would otherwise go unnoticed.

The tests here mostly follow the happy path: press End in an empty code, fill the quick create window, press Add, read the row back with SQL. That proves the feature does something. It says much less about what the feature must not do, and for a window that writes master data and alters an open document, the second half matters as much. I want to close that gap without weakening any assertion that already stands.

The first gap is timing. In the partner test, the code C90000 and the name are put into the window, Add is pressed, and the query afterwards expects a single row. If the window stored the partner as soon as its fields were filled, and Add merely closed it, the final query would still find its row. The test name credits Add with creating the partner, but the present lines never look at OCRD before the press.

So I query OCRD for C90000 between filling the name and pressing Add, and expect no rows. With the present lines, a window that stores too early passes. With the new check the early row makes Assert.Empty fail. The same reasoning applies to I90000 in OITM, so the item test gets the matching check. Both sit right before the press, which makes the comparison before and after easy to read.

This check also guards the test data. If some other test in the shared collection had already created C90000 or I90000, the failure would appear before Add with a clear cause, rather than as a puzzling result after it. For the same reason I give the new document case its own code, I92000, instead of reusing I91000 from the existing line test, since both store a real item and I cannot assume the tables are emptied between tests.

The second gap is the document line. The existing order holds exactly one empty record, End is pressed in row 1, and the test expects I91000 in row 1. With only one line there is no wrong line to choose. An Add that always writes to row 1, or that searches for the first empty row, satisfies this test just as well as one that remembers where End was pressed.

Two empty lines separate those behaviours. I press End in row 2 and expect I92000 there, while row 1 stays empty. Suppose Add wrote to the first empty line: row 1 would read I92000 and row 2 nothing, so the assertion on row 2 fails. Under the one-line order the same faulty Add puts I91000 in row 1 and passes. Leaving both lines empty is deliberate, because a filled first line would let a search for the first empty row find the right place by luck.

I check row 1 as well as row 2, because an Add that filled every empty line would still put the right value in row 2. For the empty line I use string.IsNullOrEmpty instead of comparing with one exact value. Whether the column hands back null or an empty text is a detail of the host, and the test is about the line being untouched, not about how emptiness is represented.

To have two lines I need the order setup twice. Copying the data source, the matrix, the bound column and the add mode into a second test would double the part most likely to drift. I move it into a small helper that takes the number of empty lines and returns the B1Form. For one line it performs the same InsertRecord(0) followed by LoadFromDataSource as before; for two it also calls InsertRecord(1), which should append after the first record.

Filling the item window is repeated too, and it has an oddity: the code goes into the user data source whose key is the form type, while the description has its own named key. With a third test needing it, I prefer to have that in one place with a comment. The helper fetches the window through Last itself, so it takes only a code and a description, and the tests still hold their own reference when they need to press a button or look at its UniqueID.

I do not build the same helper for the partner window. It is filled in one test only, and wrapping two assignments there would add indirection without removing repetition. I also consider turning the item tests into one parameterised theory, but a master-data form and a matrix line are prepared and checked differently, so the shared body would be mostly branches. Separate facts with descriptive names fit the style of this class better.

The third gap is the filled code. The existing test fills U5 and U7 on form 134 and expects no partner window. Items open a different window from a different form, so the partner result does not vouch for them. I add the item counterpart on form 150, with I20000 in U5. I set only U5, since the code field is what decides; that the 150 form carries a U5 source like the 134 form is very probably so, because both come from the same MasterDataForm call.

The last gap is the desktop client. The browser-access test ends by setting the client type back to ct_Desktop and clearing the cached answer, which suggests that the right-click entry is meant for browser access only. A regression that offered it to everyone would probably go unnoticed by a test that runs under browser access alone. The new test makes the before pass on a partner window with the default client and expects the menu BOY_23_ACTBP not to exist.

That desktop test needs no static state of its own, which is why I do not move the cache handling into a shared helper. It relies on the restore in the finally block, and so it also gives some protection to that restore: if the browser answer leaked into it, the entry would appear and the assertion would fail. I stop after the before pass, because with nothing expected in the menu there is nothing for an after pass to clean up.

Finally, the opening comment says that each test reads its record back with SQL. That is too broad even for tests that only look at whether a window opened, and it becomes more misleading with these cases. I reword it so that only the tests pressing Add are said to read back, and name what the others protect. I expect the add-on to satisfy all the new assertions, but the second line and the desktop menu are the two to watch on the first run, since nothing pinned them until now.

@@ -1,9 +1,11 @@
 /*
  * Drives the quick create windows through the shared test host. Pressing End in an empty code
  * field of a master-data form or a document matrix opens a quick create form, and pressing its Add
- * stores a business partner or an item, which each test reads back from OCRD or OITM with SQL. The
- * browser-access test changes static state and restores it in a finally block, so later tests in
- * the collection see a desktop client again.
+ * stores a business partner or an item, which the tests that press Add read back from OCRD or OITM
+ * with SQL. Other tests pin down what quick create leaves alone: filled codes, the other lines of
+ * a document, and the right-click menu of a desktop client. The browser-access test changes static
+ * state and restores it in a finally block, so later tests in the collection see a desktop client
+ * again.
  */
 using System.Linq;
 using SAPbouiCOM;
@@ -38,6 +40,8 @@
             var form = Last(View.QuickCreateBusinessPartnerForm.FormType);
             form.UserDatasources[View.QuickCreateBusinessPartnerForm.UserDatasources.Code].ValueAsString = "C90000";
             form.UserDatasources[View.QuickCreateBusinessPartnerForm.UserDatasources.Name].ValueAsString = "Quick customer";
+            // Filling the window stores nothing yet; only its Add does.
+            Assert.Empty(Query("SELECT CardCode FROM OCRD WHERE CardCode = 'C90000'").Rows);
 
             Press(form, View.QuickCreateBusinessPartnerForm.Buttons.Add);
 
@@ -65,8 +69,9 @@
         {
             PressEnd(MasterDataForm("150"), "5");
             var form = Last(View.QuickCreateItemForm.FormType);
-            form.UserDatasources[View.QuickCreateItemForm.FormType].ValueAsString = "I90000";
-            form.UserDatasources[View.QuickCreateItemForm.Userdatasource.ItemDescription].ValueAsString = "Quick item";
+            FillItem("I90000", "Quick item");
+            // Filling the window stores nothing yet; only its Add does.
+            Assert.Empty(Query("SELECT ItemCode FROM OITM WHERE ItemCode = 'I90000'").Rows);
 
             // BOY_23_17: the window's Add button.
             Press(form, "BOY_23_17");
@@ -84,22 +89,12 @@
         [Fact]
         public void End_in_an_empty_document_line_opens_quick_create_item_whose_add_fills_the_line()
         {
-            // The order is built by hand with only matrix 38, an item column bound to
-            // RDR1.ItemCode and one empty record, and it is put in add mode, the state in which
-            // End is pressed.
-            var order = new B1Form("Sales Order", "139", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
-            order.DBDatasources.Add("RDR1");
-            order.Matrixes.Add("38", 500, 200, BoMatrixSelect.ms_Auto);
-            order.Matrixes["38"].Columns.AddEditText("1", "Item No.", 80, true, true, "RDR1", "ItemCode");
-            order.DBDatasources["RDR1"].InsertRecord(0);
-            order.Matrixes["38"].LoadFromDataSource();
-            order.Mode = BoFormMode.fm_ADD_MODE;
+            var order = SalesOrder(1);
 
             // End goes to column 1 of matrix row 1, the empty record loaded from the data source.
             PressEnd(order, "38", "1", 1);
             var form = Last(View.QuickCreateItemForm.FormType);
-            form.UserDatasources[View.QuickCreateItemForm.FormType].ValueAsString = "I91000";
-            form.UserDatasources[View.QuickCreateItemForm.Userdatasource.ItemDescription].ValueAsString = "Line item";
+            FillItem("I91000", "Line item");
             Press(form, "BOY_23_17");
 
             Assert.Equal("Line item", Query("SELECT ItemName FROM OITM WHERE ItemCode = 'I91000'").Rows[0][0]);
@@ -110,6 +105,23 @@
         }
 
         [Fact]
+        public void End_in_the_second_empty_line_fills_that_line_and_leaves_the_first_empty()
+        {
+            var order = SalesOrder(2);
+
+            // Row 1 is empty as well, so an Add that fills the first empty line instead of the one
+            // End was pressed in is caught here.
+            PressEnd(order, "38", "1", 2);
+            var form = Last(View.QuickCreateItemForm.FormType);
+            FillItem("I92000", "Second line item");
+            Press(form, "BOY_23_17");
+
+            Assert.Equal("Second line item", Query("SELECT ItemName FROM OITM WHERE ItemCode = 'I92000'").Rows[0][0]);
+            Assert.Equal("I92000", order.Matrixes["38"].Columns["1"].GetValueAsString(2));
+            Assert.True(string.IsNullOrEmpty(order.Matrixes["38"].Columns["1"].GetValueAsString(1)));
+        }
+
+        [Fact]
         public void End_in_a_filled_code_does_not_open_quick_create()
         {
             var form = MasterDataForm("134");
@@ -121,6 +133,17 @@
             PressEnd(form, "5");
 
             Assert.False(Opened(View.QuickCreateBusinessPartnerForm.FormType));
+        }
+
+        [Fact]
+        public void End_in_a_filled_item_code_does_not_open_quick_create_item()
+        {
+            var form = MasterDataForm("150");
+            form.UserDatasources["U5"].ValueAsString = "I20000";
+
+            PressEnd(form, "5");
+
+            Assert.False(Opened(View.QuickCreateItemForm.FormType));
         }
 
         /// <summary>
@@ -158,5 +181,42 @@
                 cache.SetValue(null, null);
             }
         }
+
+        [Fact]
+        public void Desktop_right_click_does_not_offer_quick_create_business_partner()
+        {
+            // The host runs as a desktop client unless a test changes it, so nothing is set here.
+            RightClick(MasterDataForm("134"), true);
+
+            Assert.False(App.Menus.Exists("BOY_23_ACTBP"));
+        }
+
+        /// <summary>Fills the quick create item window opened last, without pressing its Add.</summary>
+        private void FillItem(string code, string description)
+        {
+            var form = Last(View.QuickCreateItemForm.FormType);
+            // The data source of the item code is named like the form type.
+            form.UserDatasources[View.QuickCreateItemForm.FormType].ValueAsString = code;
+            form.UserDatasources[View.QuickCreateItemForm.Userdatasource.ItemDescription].ValueAsString = description;
+        }
+
+        /// <summary>
+        /// A sales order built by hand with only matrix 38, an item column bound to RDR1.ItemCode and the given number
+        /// of empty records. It is in add mode, the state in which End is pressed.
+        /// </summary>
+        private static B1Form SalesOrder(int emptyLines)
+        {
+            var order = new B1Form("Sales Order", "139", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
+            order.DBDatasources.Add("RDR1");
+            order.Matrixes.Add("38", 500, 200, BoMatrixSelect.ms_Auto);
+            order.Matrixes["38"].Columns.AddEditText("1", "Item No.", 80, true, true, "RDR1", "ItemCode");
+            for (var line = 0; line < emptyLines; line++)
+            {
+                order.DBDatasources["RDR1"].InsertRecord(line);
+            }
+            order.Matrixes["38"].LoadFromDataSource();
+            order.Mode = BoFormMode.fm_ADD_MODE;
+            return order;
+        }
     }
 }
